A duration that has been read cannot be edited coherently. Assigning a new actual value leaves the old effective value beside it, and nothing takes a duration back to its inherited value in one step. A part that has been assigned once also counts as assigned for good, so it cannot be left out again. Callers should be able to override a duration or return it to inheriting with the effective value following, withdraw any single part, and reduce the object to its actual value alone. Existing assignments and reading must behave as today.

The class holds four optional parts: an actual, an effective and an inherited duration, and a list of inherited-from entries. Each part is a field with a flag beside it, and only the setter raises that flag. This suits filling an object once from JSON and writing it back. It suits changing an object that has already been read much less well, and that is the gap I want to close.

The first half of the problem is in the ActualValue setter. It stores the value, raises its own flag and does nothing else, so the effective part never hears of the change. Take a duration read with an explicit null actual value, an effective value of 00:20:00 and an inherited value of 00:20:00. Assigning ActualValue = 00:05:00 leaves EffectiveValue at 00:20:00, and the object now contradicts itself until someone fixes the other property by hand.

The second half is that the flags only go up. The comment in the setter spells it out: after ActualValue = null the getter returns null, ActualValueHasValue is still true, and ToString shows an empty string instead of the not-set text. That is right for an explicit null, but it means no assignment through the public surface can put a part back to never assigned. An object that was filled from JSON therefore carries every part it received for the rest of its life.

The two halves meet when a duration goes back to inheriting. If the inherited value is known, the effective value should become that value. If it was never supplied, the honest effective state is unknown, and the class has a way to express unknown: the lowered flag. Today nothing can lower it, so a correct revert needs the withdrawal ability first. That is why I treat this as one feature and not two.

The obvious shortcut is to let the ActualValue setter update the effective part itself. I reject it because the protected constructor fills the parts through those same setters. Reading an object that has only an actual value of 00:05:00 would then also raise the effective flag, and the object would claim a part that was never in the input. Existing callers that assign the properties one by one would see different results too. The setters stay plain, and the linked behaviour goes into methods that a caller chooses.

Computing EffectiveValue on the fly from the other parts is no better. The effective value arrives as its own member under its own key, and the service probably has the final say on it. A computed getter would hide what was received. I only want to predict the effective value at the moment of a local change, and let a later read replace the prediction.

Another way out would be to build a fresh object and assign only its ActualValue. That loses whatever the base class holds, since its members are written ahead of these, and it loses the concrete type when a registered subtype factory produced the object. Working on the existing instance keeps both, and any parent object that refers to the instance keeps its reference valid.

So each part gets its own clearing method, which nulls the field and lowers the flag together. Resetting both matters: a lowered flag over a stale value would leave the getter returning something the object says it does not have. After ClearEffectiveValue, EffectiveValue is null and EffectiveValueHasValue is false, the same pair of answers a part gives before its first assignment. For InheritedFrom the method drops the reference and does not empty the list, so a caller who still holds that list keeps its entries.

OverrideWith takes a plain TimeSpan and not a nullable one, because overriding with nothing is really a revert and deserves its own name. It assigns the actual and the effective part through their setters, so both flags rise. In the example above, OverrideWith(00:05:00) gives 00:05:00 for both, while InheritedValue remains 00:20:00. Leaving the inherited part alone is deliberate, since an override does not change what would be inherited, and the revert needs that value later.

RevertToInherited assigns null to ActualValue and does not clear it. The distinction between an explicit null and a member never assigned is the point of the flags, and giving up an override is a statement and not silence. Continuing the example, the call yields a null actual value with its flag raised and an effective value of 00:20:00. How the builder treats that explicit null when writing still has to be checked, but the same question already applies to a caller who assigns null today.

The effective side of the revert depends on the inherited flag and not on the inherited value being non-null. If the inherited part was assigned as null, the effective part becomes an explicit null as well, because that is what is known. If the inherited part was never assigned, the effective part is cleared. An object with actual and effective both at 00:05:00 and no inherited part therefore ends with EffectiveValueHasValue false, where keeping 00:05:00 would present the abandoned override as still in force.

The last method, ClearAllButActualValue, covers the case where a caller wants to send only its own choice. It clears the other three parts and leaves the actual part in whatever state it has, including an explicit null or not assigned at all. Order matters here: calling OverrideWith afterwards raises the effective flag again, so the reduction belongs after the last change, and I want the method's comment to say so. Calling RevertToInherited afterwards is harmless, as the inherited part is gone and the effective part stays cleared.

All of this is additive. I know that the user and default-user contracts expose ParkedChatTimeout as this type, and that the user contract converts it through ConvertFromJson; neither signature changes, and the property types, keys and setters stay put. The file's opening comment should describe the new operations, and the setter's remark about null should point to the method that does lower the flag, since a reader who meets that remark will want the way back.

Tests should pin the transitions and not just the values. I would check the value and the flag of every part after each method: the override from 00:20:00 to 00:05:00, the revert with an inherited value, with an explicit null one and with none, and the reduction after both kinds of change. A clear on a never-assigned part should be a no-op, and an assignment after a clear should raise the flag again. One more test should confirm that plain ActualValue assignment still leaves EffectiveValue untouched, because that is the behaviour current callers rely on.

@@ -2,9 +2,11 @@
  * Models a duration value in four optional parts read from and written to JSON: an actual, an
  * effective and an inherited TimeSpan, plus a list of inherited-from entries. Each part pairs a
  * field with a flag that only its setter raises, so an explicit null stays distinct from a member
- * never assigned. ConvertFromJson sends a parsed object either to a registered subtype factory or
- * to the protected constructor, which fills the parts through those setters. AddMembers writes
- * them back under the same keys after the base class's members.
+ * never assigned; one Clear method per part lowers that flag again. OverrideWith and
+ * RevertToInherited move the actual and effective parts together, and ClearAllButActualValue
+ * keeps only the actual part. ConvertFromJson sends a parsed object either to a registered
+ * subtype factory or to the protected constructor, which fills the parts through those setters.
+ * AddMembers writes them back under the same keys after the base class's members.
  */
 using PELMEDEX.WebServices.Core;
 using System;
@@ -75,6 +77,7 @@
                 _ActualValue = value;
                 // Raised even for null: after ActualValue = null the getter returns null,
                 // ActualValueHasValue is true, and ToString shows '' instead of <not set>.
+                // Only ClearActualValue lowers the flag again.
                 _ActualValueHasValue = true;
             }
         }
@@ -85,6 +88,15 @@
             {
                 return _ActualValueHasValue;
             }
+        }
+
+        /// <summary>
+        /// Returns the actual value to the never-assigned state, which ActualValue = null does not.
+        /// </summary>
+        public void ClearActualValue()
+        {
+            _ActualValue = null;
+            _ActualValueHasValue = false;
         }
 
         public TimeSpan? EffectiveValue
@@ -109,6 +121,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the effective value to the never-assigned state.
+        /// </summary>
+        public void ClearEffectiveValue()
+        {
+            _EffectiveValue = null;
+            _EffectiveValueHasValue = false;
+        }
+
         public TimeSpan? InheritedValue
         {
             get
@@ -131,6 +152,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the inherited value to the never-assigned state.
+        /// </summary>
+        public void ClearInheritedValue()
+        {
+            _InheritedValue = null;
+            _InheritedValueHasValue = false;
+        }
+
         public List<InheritedDurationDataContract> InheritedFrom
         {
             get
@@ -151,6 +181,57 @@
             {
                 return _InheritedFromHasValue;
             }
+        }
+
+        /// <summary>
+        /// Returns the inherited-from list to the never-assigned state. Only the reference is
+        /// dropped; a list the caller still holds keeps its entries.
+        /// </summary>
+        public void ClearInheritedFrom()
+        {
+            _InheritedFrom = null;
+            _InheritedFromHasValue = false;
+        }
+
+        /// <summary>
+        /// Gives this duration a value of its own and makes it the effective one. The inherited
+        /// parts stay as they are, so RevertToInherited can still fall back to them.
+        /// </summary>
+        public void OverrideWith(TimeSpan value)
+        {
+            ActualValue = value;
+            EffectiveValue = value;
+        }
+
+        /// <summary>
+        /// Gives up the duration's own value, so that the inherited value becomes the effective
+        /// one. Without an assigned inherited value the effective value is unknown and is cleared.
+        /// </summary>
+        public void RevertToInherited()
+        {
+            // An explicit null, not ClearActualValue: giving up the override is a change of its
+            // own and must stay distinct from an actual value that was never assigned.
+            ActualValue = null;
+            if (_InheritedValueHasValue)
+            {
+                EffectiveValue = _InheritedValue;
+            }
+            else
+            {
+                ClearEffectiveValue();
+            }
+        }
+
+        /// <summary>
+        /// Clears the effective and both inherited parts and leaves the actual value in whatever
+        /// state it has. Call it after the last change, because OverrideWith assigns the
+        /// effective value again.
+        /// </summary>
+        public void ClearAllButActualValue()
+        {
+            ClearEffectiveValue();
+            ClearInheritedValue();
+            ClearInheritedFrom();
         }
 
         protected override void AddMembers(JsonBuilder builder)
